Only one blow is remembered across everyone, so when two people are struck close together the first one's is lost. A caption that asks about the first victim a moment later is told nothing struck them, and the blow it is handed belongs to somebody else.

Each person's latest blow should be remembered separately, so asking about a body gives the right answer whoever else has been hit since. If a body has no blow on record, the answer should be no, with an empty blow rather than another victim's. Reporting of blows as they land must stay as it is.

AnimalHarm has two ways of telling the rest of the program about a blow. Struck fires at once, and LastOn lets a caption read the same information back later. The first is sound. The second rests on a single static field, _last, which Deal overwrites every time, whoever the victim is. LastOn then checks whether that one blow happens to be on the body it was asked about. The question is about a person, but the store only knows about the most recent event anywhere.

Suppose person A takes a blow of 12 at time 10.0, person B takes one of 8 at 10.2, and a caption calls LastOn for A with a window of 0.5 at 10.3. Today _last.Victim is B, so the ReferenceEquals test fails and the result is false, although A was struck 0.3 seconds ago. Worse, the out parameter has already been set to _last, so it holds B's blow of 8. With a blow kept for each victim, the same call finds A's entry, compares 0.3 with 0.5, and returns true with the damage of 12. With several animals about, which Grazer and Swine both calling Deal makes quite possible, this overlap is ordinary play.

I keep a list of blows with at most one entry per victim. A dictionary keyed by the character is the obvious alternative, but LastOn deliberately compares by identity and steps around Unity's overloaded equality, and a dictionary would use whatever equality and hash the key type supplies unless I gave it a comparer. It would also need a separate sweep for stale keys. The number of people struck by animals is probably small, so a linear walk costs little, and the ReferenceEquals rule carries over unchanged.

A list that only grows would hold on to characters who no longer exist, which the single field could do for one blow at most. So when a new blow is recorded, I drop any entry whose victim now compares equal to null, along with the previous entry for the same victim, then add the new one. That loses no answer, because LastOn already refuses a null victim. I do not expire entries by age: the window is the caller's choice, and any cut-off I picked could turn a true answer into a false one for somebody passing a long window. The walk runs backwards so that removing an entry does not skip its neighbour.

Ordering in Deal matters and stays put. Damage goes through the victim's health first, then the blow is recorded, then Struck fires, so a handler that calls LastOn still sees the blow it is being told about. Husbandry subscribes to Struck and receives the same Blow contents as before. The early return for a missing victim or missing health still records nothing. The start-up reset has to empty the list as well, otherwise blows would survive between play sessions when domain reload is off.

One outcome does change for callers on a false result. When the body has no blow on record, or the victim is null, the out value is now an empty Blow instead of whatever landed last. I think that is right, since another person's blow is misleading there. When the body does have a blow but it is too old, the blow is still handed back beside the false: A struck at 10.0 and asked about at 10.8 with a window of 0.5 gives false and A's own blow both before and after. The comparison stays inclusive, so an age exactly equal to the window still counts.

A test should strike A and then B and confirm that LastOn answers for each with their own damage and kind. It should strike A twice and expect only the later blow, ask about someone never struck and expect false with an empty blow, and call LastOn from inside a Struck handler to pin the ordering. Destroying a struck character and then striking another is worth covering too, to show that the sweep leaves the living entries alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Animals
 {
@@ -33,32 +34,59 @@
         public static void Deal(UnityEngine.Component animal, string kind, Player.Character victim,
             float damage, UnityEngine.Vector2 way, float poise, Player.WoundKind wound)
         {
-            // With no victim or no health there is no damage and no report, and _last keeps the
-            // previous blow.
+            // With no victim or no health there is no damage and no report, and the blows
+            // already remembered stay as they are.
             if (victim == null || victim.Health == null)
                 return;
             victim.Health.Damage(damage, way, Core.Enums.DamageType.Physical, poise, null, null, wound);
-            // _last is set before Struck fires, so a handler calling LastOn already sees this
-            // blow. Only one blow is remembered, across all victims.
-            _last = new Blow { Animal = animal, Kind = kind, Victim = victim, Damage = damage, At = UnityEngine.Time.time };
-            Struck?.Invoke(_last);
+            // The blow is remembered before Struck fires, so a handler calling LastOn already
+            // sees it. It takes the place of this victim's earlier blow and nobody else's.
+            var blow = new Blow { Animal = animal, Kind = kind, Victim = victim, Damage = damage, At = UnityEngine.Time.time };
+            Remember(blow);
+            Struck?.Invoke(blow);
         }
 
-        /// <summary>The last blow, and whether it was on this body within the window.</summary>
+        /// <summary>
+        /// The last blow on this body, and whether it landed within the window. A body with
+        /// no blow on record gives false and an empty blow.
+        /// </summary>
         public static bool LastOn(Player.Character victim, float within, out Blow blow)
         {
-            blow = _last;
-            // ReferenceEquals compares identity and bypasses Unity's overloaded ==.
-            return victim != null && ReferenceEquals(_last.Victim, victim) && UnityEngine.Time.time - _last.At <= within;
+            blow = default;
+            if (victim == null)
+                return false;
+            foreach (Blow kept in _blows)
+            {
+                // ReferenceEquals compares identity and bypasses Unity's overloaded ==.
+                if (!ReferenceEquals(kept.Victim, victim))
+                    continue;
+                blow = kept;
+                return UnityEngine.Time.time - kept.At <= within;
+            }
+            return false;
         }
 
-        private static Blow _last;
+        /// <summary>The latest blow on each body struck, one entry to a body.</summary>
+        private static readonly List<Blow> _blows = new List<Blow>();
+
+        /// <summary>Keep this blow in place of the victim's earlier one, and let go of bodies that are gone.</summary>
+        private static void Remember(Blow blow)
+        {
+            // Backwards, so a removal does not skip the entry next to it.
+            for (int i = _blows.Count - 1; i >= 0; i--)
+            {
+                // Here Unity's == is wanted: a destroyed victim compares equal to null.
+                if (_blows[i].Victim == null || ReferenceEquals(_blows[i].Victim, blow.Victim))
+                    _blows.RemoveAt(i);
+            }
+            _blows.Add(blow);
+        }
 
         /// <summary>
-        /// This clears the handlers and the last blow at start-up, so they do not carry over
-        /// between play sessions when domain reload is off.
+        /// This clears the handlers and the remembered blows at start-up, so they do not carry
+        /// over between play sessions when domain reload is off.
         /// </summary>
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetStatics() { Struck = null; _last = default; }
+        private static void ResetStatics() { Struck = null; _blows.Clear(); }
     }
 }
